The new-attribute dialog does not reliably know whether the short text is already taken. If the list of existing attributes has not been assigned yet, typing a short text and a long text makes the OK check throw instead of answering. Once the duplicate flag is computed, it ignores later additions, removals or replacements in the list, so OK can stay enabled for a text that now exists. An existing entry without a short text makes the check crash. The duplicate flag and the OK state should stay correct and never throw.

The duplicate flag is cached in `_KurztextBereitsVorhanden`. A null value means "recompute on the next read". The getter fills the cache with false for a blank short text. Otherwise it stores `Merkmale?.Contains(m => m.Kurztext.ToUpper() == Kurztext.ToUpper())`. `OkEnabled` reads the flag through `KurztextBereitsVorhanden.Value`. The setter of `Merkmale` clears the cache, and so does `RaisePropertyChanged` when the name is "Kurztext".

The first weakness comes from the null-conditional call. While `Merkmale` is null, the expression yields a null `bool?`, so the cache stays empty and the getter returns null. `OkEnabled` checks the short text and the long text first. When both are filled, it reaches `.Value` on that null and throws InvalidOperationException. Take Kurztext "ABC", Langtext "Text" and no list assigned. Today any binding that reads `OkEnabled` gets an exception. After the fix the flag is false and `OkEnabled` is true. With no list there is nothing to collide with, and that is the same answer a blank short text already gets.

The second weakness is the predicate itself. It calls `ToUpper` on each entry's `Kurztext` without a check, so one existing Merkmal with a null short text, or a null element in the collection, throws NullReferenceException. Such entries cannot be duplicates of a non-blank text, so I skip them inside the predicate. While I am there, I upper-case the edited text once, outside the lambda, instead of once per element. I keep the culture-dependent `ToUpper` comparison as it is. "abc" still matches "ABC" exactly as the comment promises, and switching to an ordinal comparison would quietly change which texts count as equal.

The third weakness is the one the class comment claims away. The header says the flag is recomputed "whenever the short text or the list changes". In fact only replacing the whole collection clears it. `ObservableCollection` raises `CollectionChanged` when entries are added, removed or replaced, and nobody listens. Say the list holds "XYZ" and the user types "abc": the flag is cached as false. If "ABC" is then added to the same collection, the flag stays false and OK stays enabled. With a handler on `CollectionChanged` that sets `KurztextBereitsVorhanden = null`, the setter raises the notification. The override then raises `OkEnabled` as well, the binding reads the getter, the flag becomes true and OK turns off.

The subscription lives in the `Merkmale` setter. I unhook the handler from the old collection before replacing it and hook it onto the new one. Unhooking matters for two reasons. Later edits to a list the dialog no longer shows should not churn its bindings, and the view model should not be kept alive by a collection that outlives it. If the same instance is assigned twice, the order of -= then += leaves exactly one subscription. I do not add an early return for an unchanged value, because re-assigning today refreshes all bindings and clears the cache, and callers may rely on that.

An alternative is to drop the cache and have the getter scan the list on every read. That would make the stale case impossible. But the bindings would then get no notification when the list's contents change, so the UI would still show the old state until something else raised. The existing design of clearing the cache and notifying through the setter is the right channel. It only lacked one trigger.

For `OkEnabled` I replace `!KurztextBereitsVorhanden.Value` with `KurztextBereitsVorhanden != true`. With the getter fixed it always yields a value, but this expression states the intent, "only a confirmed duplicate blocks OK", and cannot throw even if the flag is ever set to null and read in the same step. For a real true or false the result is the same as today. I also extend the comment there, the comment in the getter and the class header so they describe what the code now does. The handler needs `NotifyCollectionChangedEventArgs`, which means a using for `System.Collections.Specialized`.

Some things stay as they are. A whitespace-only short text still passes `OkEnabled`, because that uses `IsNullOrEmpty` while the duplicate check treats it as blank. That is a separate question about what a valid short text is, and I do not touch it here. Editing the `Kurztext` of an entry that is already in the list does not raise `CollectionChanged`, so it still does not clear the flag. This work covers a missing list, entries without a short text, and adding, removing, replacing or clearing entries.

Tests should pin down several things. With no list, a filled short text and a long text, `OkEnabled` is true and nothing throws. With a list holding an entry whose `Kurztext` is null, the flag is false. Adding an entry that matches the current short text case-insensitively flips the flag to true and `OkEnabled` to false. Removing it flips both back, and each step raises a property-changed event for `OkEnabled`. After assigning a second list, changes to the first must no longer raise anything on the view model.

@@ -1,11 +1,13 @@
 /*
  * View model for a new attribute that derives from Merkmal itself, so the fields being edited are
  * the record. It caches whether the short text is already used among Merkmale, and it recomputes
- * that flag and OkEnabled whenever the short text or the list changes.
+ * that flag and OkEnabled whenever the short text, the list or the list's entries change. Without
+ * a list nothing counts as a duplicate.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Infoman.DBA.WPF;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
 namespace de.BrileTia.NetInfoman.Dialogs
@@ -31,12 +33,17 @@
             {
                 if (!_KurztextBereitsVorhanden.HasValue)
                 {
-                    // A blank short text never counts as a duplicate. Otherwise both texts are
-                    // compared upper-cased, so "abc" matches an existing "ABC".
-                    if (string.IsNullOrWhiteSpace(Kurztext))
+                    // A blank short text never counts as a duplicate, and neither does any text
+                    // while no list has been assigned. Otherwise both texts are compared
+                    // upper-cased, so "abc" matches an existing "ABC"; entries without a short
+                    // text are skipped.
+                    if (string.IsNullOrWhiteSpace(Kurztext) || Merkmale == null)
                         _KurztextBereitsVorhanden = false;
                     else
-                        _KurztextBereitsVorhanden = Merkmale?.Contains(m => m.Kurztext.ToUpper() == Kurztext.ToUpper());
+                    {
+                        string kurztext = Kurztext.ToUpper();
+                        _KurztextBereitsVorhanden = Merkmale.Contains(m => m != null && m.Kurztext != null && m.Kurztext.ToUpper() == kurztext);
+                    }
                 }
                 return _KurztextBereitsVorhanden;
             }
@@ -52,7 +59,13 @@
             get { return _Merkmale; }
             set
             {
+                // Stop listening to the previous list so its later changes no longer reset the
+                // flag, and listen to the new one so adding or removing entries does.
+                if (_Merkmale != null)
+                    _Merkmale.CollectionChanged -= Merkmale_CollectionChanged;
                 _Merkmale = value;
+                if (_Merkmale != null)
+                    _Merkmale.CollectionChanged += Merkmale_CollectionChanged;
                 // Raising with an empty name refreshes every binding on the view model.
                 RaisePropertyChanged(string.Empty);
                 KurztextBereitsVorhanden = null;
@@ -63,8 +76,10 @@
         {
             get
             {
-                // Requires a non-empty short text, a non-blank long text and no duplicate.
-                return !string.IsNullOrEmpty(Kurztext) && !string.IsNullOrWhiteSpace(Langtext) && !KurztextBereitsVorhanden.Value;
+                // Requires a non-empty short text, a non-blank long text and no duplicate. Only a
+                // confirmed duplicate blocks the button; the flag is not read through Value, so
+                // an undetermined check cannot throw.
+                return !string.IsNullOrEmpty(Kurztext) && !string.IsNullOrWhiteSpace(Langtext) && KurztextBereitsVorhanden != true;
             }
         }
 
@@ -80,5 +95,14 @@
                 KurztextBereitsVorhanden = null;
             base.RaisePropertyChanged("OkEnabled");
         }
+
+        /// <summary>
+        /// Adding, removing or replacing entries in the list can create or resolve a duplicate,
+        /// so the cached flag is cleared; its setter notifies the bindings as a short text change does.
+        /// </summary>
+        private void Merkmale_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            KurztextBereitsVorhanden = null;
+        }
     }
 }
